After submitting the password window, the user is left to sort out the entries alone. A wrong old password or two differing new entries only produces a message. The bad text stays in its masked box and the user has to find the right box and empty it. After a successful change the old password is still there too, so submitting again is rejected. We want each outcome to leave the window ready for the next step, the same way for teachers and administrators. If the update itself fails, the typed entries should stay for another try. Message texts and the order of checks stay unchanged.

The teacher path and the administrator path do the same thing with different records. Each loads its record from the service, trims the stored Pwd, hashes what is typed in pbOldPwd and compares the two. If they match it compares pbNewPwd with pbRepeatNewPwd, then stores the hash of the new entry and calls the matching update method. Each ends in one of four message boxes: wrong old password, differing new entries, success or failure.

What neither path does is touch the entries afterwards. Every branch shows its message and then either returns or falls out of the method. For a masked box that is awkward, because the user cannot see which character is wrong. The only sensible move is to empty the box and type again, and the window leaves both that and finding the right box to the user.

The success case is the least obvious of the four. Once the update returns true, pbOldPwd still holds the password that has just been replaced. The record is loaded afresh on every submit, so a second press compares the outdated entry with the new stored hash and reports a wrong old password. Directly after a success message, that is confusing.

I want each outcome to have its own aftermath. A wrong old password concerns only pbOldPwd, so that box is emptied and gets the focus, while the two new entries stay because nothing has been found wrong with them. Differing new entries concern both new boxes, since there is no telling which one has the slip. Both are emptied and the focus goes to pbNewPwd, while the old password, which has just been accepted, stays. Success empties all three and returns to pbOldPwd.

Failure is the exception, and I leave it alone on purpose. An update that returns false, or a service call that throws, says nothing about what the user typed. Emptying the boxes would force three entries to be retyped for a fault that may be gone a moment later. So the failure message appears as it does today and the entries remain, ready for another submit.

I could put the Clear and Focus calls straight into the existing branches, but then every rule would be written twice, once for each kind of user, and the two copies would have to be kept in step by hand. The check block is already the same in both methods except for the record that Pwd comes from, and the result block differs only in the update call. This is a good moment to give both one home.

So I plan two private helpers. CheckEntries takes the stored hash, does both comparisons, handles a rejection completely and returns whether the new password may be stored. ShowResult takes the boolean from the update and handles success or failure. What remains in ModifyTeachPass and ModifySysAdmin is what truly differs: which record is loaded, whose Pwd is set and which update method is called.

I considered going further, with a single method that takes the stored hash and a delegate for the update. It would save a few more lines, but it would need a delegate that both assigns Pwd and calls the service, and the sequence of load, check, assign and update would be harder to read. With two user types, two short methods over shared helpers seem the better balance. I also considered closing the window on success. That would be a larger change for whoever opens it, so I keep it open and merely reset it.

Take a teacher whose stored hash belongs to "abc1", who types "abc2" as the old password and "xyz9" in both new boxes. Today the wrong-password message appears, "abc2" stays in pbOldPwd, and nothing moves the focus to that box. With the new code the same message appears, then pbOldPwd is empty and focused and both new boxes still hold "xyz9". Typing "abc1" and submitting again is enough to finish.

Now the same teacher types "abc1" correctly with "xyz9" and "xyz8". Today the mismatch message appears and all three boxes keep their text. With the new code pbNewPwd and pbRepeatNewPwd are emptied, the focus is on pbNewPwd and "abc1" stays. If both new entries are "xyz9" instead, the change succeeds. Pressing submit once more today compares the hash of "abc1" with that of "xyz9" and reports a wrong old password, whereas afterwards all three boxes are empty and the focus is on pbOldPwd.

The order of the calls matters. The message box takes activation away from the window and hands it back when it is dismissed, which probably restores the focus to whatever had it before. Focus therefore has to be called after MessageBox.Show returns, not before. Clearing could happen on either side, but doing it afterwards keeps the entries in place while the user reads the message.

Exceptions need some care, because the present code relies on them. A null record, or a record whose Pwd is null, throws while the old hash is being read, and the catch turns that into the failure message. Reading myTeacher.Pwd as the argument still throws for a null record, and Trim inside CheckEntries still throws for a null Pwd. Both happen inside the caller's try block, so they end in ShowResult(false) with the same text. Neither reaches the update call.

Nothing changes for the code that opens this window. Those callers create it and set UserType to 1 or 2, and neither the constructor nor that field is involved. The update calls receive the same record with the same hashed value as before, and the two checks run in the same order with the same wording. The one comment that needs widening is the description at the top, which ends at the message box and should also say what happens to the entries.

A test should pin down the state of the boxes after each of the four outcomes, once for each user type. After a wrong old password, only pbOldPwd is empty. After a mismatch, only the two new boxes are empty. After success all three are, and after an update that returns false or throws, none is. It should also confirm that neither rejection calls the update method. Since the messages are modal, this is probably a manual check or a UI automation run, and the focus after dismissing each message is worth watching in particular.

@@ -3,7 +3,8 @@
  * On submit, UserType chooses the path, and the caller must set it beforehand. Each path loads its
  * record by an id from application settings. It then compares the hash of the typed old password
  * with the stored value, checks that both new entries match, stores the hash of the new password
- * and reports the outcome in a message box.
+ * and reports the outcome in a message box. A rejected entry is then emptied and focused, a
+ * successful change empties all three entries, and a failed one leaves them for another try.
  */
 using System;
 using System.Windows;
@@ -44,23 +45,9 @@
             {
                 myTeacher = myWriteSysService.GetTeacherById(WriteSys.Properties.Settings.Default.teaId);
 
-                // The comparison is exact, so stray whitespace around the stored hash is trimmed
-                // away. A null record or Pwd throws here and ends in the failure message.
-                string oldPass = myTeacher.Pwd.Trim();
-                string inputOldPass = PassWordToMd5.GetPassWord(pbOldPwd.Password);
-
-                // The old password is checked first, so a wrong one returns before the new entries
-                // are looked at and nothing is updated.
-                if (oldPass != inputOldPass)
+                // A null record or Pwd throws here and ends in the failure message.
+                if (!CheckEntries(myTeacher.Pwd))
                 {
-                    MessageBox.Show("原密码不对，请输入正确的原密码！");
-                    return;
-                }
-
-                // This is a plain string comparison, so two empty new entries pass and get hashed.
-                if (pbNewPwd.Password != pbRepeatNewPwd.Password)
-                {
-                    MessageBox.Show("两次输入的密码不对，请重新输入！");
                     return;
                 }
 
@@ -68,20 +55,13 @@
                 // the update call below.
                 myTeacher.Pwd = PassWordToMd5.GetPassWord(pbNewPwd.Password);
 
-                if (myWriteSysService.UpdateTeacherInfo(myTeacher))
-                {
-                    MessageBox.Show("修改成功！");
-                }
-                else
-                {
-                    MessageBox.Show("修改失败！");
-                }
+                ShowResult(myWriteSysService.UpdateTeacherInfo(myTeacher));
             }
             catch (Exception)
             {
                 // Service faults and null results show the same message as an update that returns
                 // false.
-                MessageBox.Show("修改失败！");
+                ShowResult(false);
             }
             
         }
@@ -97,37 +77,76 @@
                 // administrator service calls.
                 mySysAdmin = myWriteSysService.GetSysAdminById(WriteSys.Properties.Settings.Default.adminId);
 
-                string oldPass = mySysAdmin.Pwd.Trim();
-                string inputOldPass = PassWordToMd5.GetPassWord(pbOldPwd.Password);
-
-                if (oldPass != inputOldPass)
+                if (!CheckEntries(mySysAdmin.Pwd))
                 {
-                    MessageBox.Show("原密码不对，请输入正确的原密码！");
-                    return;
-                }
-
-                if (pbNewPwd.Password != pbRepeatNewPwd.Password)
-                {
-                    MessageBox.Show("两次输入的密码不对，请重新输入！");
                     return;
                 }
 
                 mySysAdmin.Pwd = PassWordToMd5.GetPassWord(pbNewPwd.Password);
 
-                if (myWriteSysService.UpdateSysAdminInfo(mySysAdmin))
-                {
-                    MessageBox.Show("修改成功！");
-                }
-                else
-                {
-                    MessageBox.Show("修改失败！");
-                }
+                ShowResult(myWriteSysService.UpdateSysAdminInfo(mySysAdmin));
             }
             catch (Exception)
             {
-                MessageBox.Show("修改失败！");
+                ShowResult(false);
             }
             
+        }
+
+        /// <summary>
+        /// Checks the typed entries against the stored hash. A rejected entry is reported, emptied
+        /// and focused, while the others stay for the next submit.
+        /// </summary>
+        /// <returns>True when the new password may be stored.</returns>
+        private bool CheckEntries(string storedPwd)
+        {
+            // The comparison is exact, so stray whitespace around the stored hash is trimmed
+            // away. A null value throws here and is handled by the calling path.
+            string oldPass = storedPwd.Trim();
+            string inputOldPass = PassWordToMd5.GetPassWord(pbOldPwd.Password);
+
+            // The old password is checked first, so a wrong one returns before the new entries
+            // are looked at and nothing is updated.
+            if (oldPass != inputOldPass)
+            {
+                // Focus is set after the message box, which takes it away while it is open.
+                MessageBox.Show("原密码不对，请输入正确的原密码！");
+                pbOldPwd.Clear();
+                pbOldPwd.Focus();
+                return false;
+            }
+
+            // This is a plain string comparison, so two empty new entries pass and get hashed.
+            if (pbNewPwd.Password != pbRepeatNewPwd.Password)
+            {
+                // Either entry may hold the slip, so both are typed again.
+                MessageBox.Show("两次输入的密码不对，请重新输入！");
+                pbNewPwd.Clear();
+                pbRepeatNewPwd.Clear();
+                pbNewPwd.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the update. A failure keeps the entries for another try.
+        /// </summary>
+        private void ShowResult(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                MessageBox.Show("修改失败！");
+                return;
+            }
+
+            // The typed old password is outdated now, so the window starts over empty.
+            MessageBox.Show("修改成功！");
+            pbOldPwd.Clear();
+            pbNewPwd.Clear();
+            pbRepeatNewPwd.Clear();
+            pbOldPwd.Focus();
         }
 
         #region （按钮）
